When a net code ends up with nothing deducted, its note often blames missing deduction relations and tells the user to run QTODEDUCT, even if relations exist or the code or entity can never be deducted. The note should give the true reason, so nobody reruns the command in vain.

For a net code, Evaluate receives only a number from Deduct. When that number is not positive, the note has two outcomes: a null spec.Deduction gives "该编码未声明扣减规则", and everything else gives "无匹配的扣减关系（先跑 QTODEDUCT）". But zero has more causes than that. The summary of Deduct says that sources under the rule's minimum area, or ones that cannot be read, are not deducted, so a relation can match and still contribute nothing. Deduct also returns 0 at once for a blank rule name, since it tests with IsNullOrWhiteSpace, and for a host that is not a solid.

Take a solid whose only in-scope relation points to an opening of 0.2 m², under a rule with a minimum of 0.3 m². Deduct gives 0, and the present note tells the user to run QTODEDUCT although the relation is already there. With the new branches the note says that matching relations exist but none yielded a quantity. Likewise, a Deduction of " " gets the QTODEDUCT hint today and gets the no-rule note afterwards.

Evaluate cannot infer the matched case from the number, so Deduct has to report it. I considered comparing the QtoContext counters before and after the call, but with a null context Deduct loads its own instance, and the caller never sees those counters. An out bool is simpler, and since Deduct is private, no outside caller is affected. I prefer a bool to a count because an exception can end the loop early, and a count would then be too low. The flag is set right after ScopeMatches, so out-of-scope relations still lead to the QTODEDUCT hint.

The blank-rule test comes first, then the non-solid test, then the matched flag, which follows the order of Deduct's own early returns. Gross, Deducted and the net figure are computed as before; only the note text differs. Tests should pin one note per cause: blank rule, closed curve host, suppressed opening, relation outside scope and no relation at all. They should also check that a positive deduction keeps its "净量 = 毛量" note.

@@ -101,15 +101,21 @@
                     var net = gross;
                     if (spec.IsNet)
                     {
-                        var deducted = Deduct(entity, spec, context, scale, q);
+                        var deducted = Deduct(entity, spec, context, scale, q, out var matched);
                         q.Deducted = deducted;
                         // The net value is clamped at zero: a gross of 10 with 12 deducted gives a
                         // net of 0, never a negative value.
                         net = Math.Max(0, gross - deducted);
                         if (deducted > 0)
                             q.Note = $"净量 = 毛量 {gross:0.###} − 扣减 {deducted:0.###}";
-                        else if (spec.Deduction == null)
+                        // A zero deduction has several causes; only a missing relation is worth
+                        // sending the user back to QTODEDUCT.
+                        else if (string.IsNullOrWhiteSpace(spec.Deduction))
                             q.Note = "net：该编码未声明扣减规则，按毛量输出";
+                        else if (!(entity is Solid3d))
+                            q.Note = "net：扣减只支持三维实体，按毛量输出";
+                        else if (matched)
+                            q.Note = "net：有匹配的扣减关系，但均未扣出量（低于最小面积、来源失效或无法确定等），按毛量输出";
                         else
                             q.Note = "net：无匹配的扣减关系（先跑 QTODEDUCT），按毛量输出";
                     }
@@ -268,10 +274,12 @@
         /// 面积量在 <c>pierce</c> 且规则为 <c>maxFace</c> 时取洞口最大面，否则取共面贴合面片
         /// （<see cref="SolidContact.Between"/>）按编码方向过滤后的面积之和。
         /// 低于规则最小面积的不扣；读不出来的按无法确定（<c>Undetermined</c>）计数、不扣。
+        /// <paramref name="matched"/> 表示是否遇到过作用域内的关系，不论它最终有没有扣出量。
         /// </summary>
         private static double Deduct(Entity host, QtoCatalogItem spec, QtoContext context,
-            double scale, QtoQuantity quantity)
-        {
+            double scale, QtoQuantity quantity, out bool matched)
+        {
+            matched = false;
             // With no deduction rule, or a host that is not a solid, the deduction is 0; Evaluate
             // then writes a note explaining why the gross value was kept.
             if (string.IsNullOrWhiteSpace(spec.Deduction)) return 0;
@@ -294,6 +302,7 @@
                     {
                         // 界外的关系不占数，也不算"没匹到规则"。
                         if (!ScopeMatches(spec, r)) continue;
+                        matched = true;
 
                         // A rule named on the relation overrides the code's own Deduction rule. A
                         // rule name the catalogue cannot find counts as NoRule and deducts
